A member can only spend points on one coupon rule per request. A till that wants two kinds of coupon must send two exchanges, and if the second fails the first has already been spent. Let one request list several rules with quantities in an optional FExchangeItems field, such as "12:2,15:1", and have the whole exchange succeed or fail together under one journal. The response should also show, per rule, which coupons were issued. When several rules are requested, limit errors should say which rule failed. Requests using FBatchRuleId and FQty must keep working with the same checks and messages.

DoScoreExchangeCoupon is built around a single pair of values. The callback reads one FQty and one FBatchRuleId, the validation insists that both are positive, and everything after that uses them directly: the row lookup in the schema table, the limit checks, the deduction, the single entry row and the single call to DistributeCouponToGuest. Nothing in the request can express a second rule, so a till with a mixed basket has to call the exchange once per rule.

That matters because each call commits on its own. Take a card with 300 usable points, where two coupons of rule 12 cost 100 each and one coupon of rule 15 costs 150. Today the first request needs 200, passes and leaves 100. The second needs 150 against 100 and stops with "当前积分不足!". The member has lost 200 points to half of what they asked for, and the till has to undo it by some other route. With both rules in one request, 350 is compared with 300 before anything is written, and the card is left alone.

The transaction already has the right shape for this. The card update must hit exactly one row, the journal and entry go in as one batch, distribution follows, and Complete comes last. What limits it is the number of entries, not the design. The entry table even carries an FSeq column, which the insert currently fills with a literal 1. Several entries under one journal id, numbered from 1, fit that structure without any change to what is stored for a single rule.

The alternative the code suggests is a loop around the existing body, one pass per rule inside an outer scope. I reject it because the request carries one FPOSFlowId, and the exchange returns early once that flow id is journaled, so a second pass would look like a repeat. It would also reload and update the card several times, once for each rule. One journal with one total deduction keeps one flow id equal to one exchange.

For the request I want the list in one string field, because the callback already reads its fields with GetValue<string>, and the response already returns coupon ids as a comma-joined string. So "12:2,15:1" means two coupons of rule 12 and one of rule 15. Passing a nested array would depend on how the token helper treats non-scalar values, which would still have to be checked. When the field is blank or absent, the old pair becomes a list of one and follows the same path. When it is present, FBatchRuleId and FQty are ignored, and the parameter comment says so.

Malformed input should fail exactly as a missing quantity does now. A piece that is not two integers around a colon, a trailing comma, or a zero or negative number all raise ERROR_INVALIDPARAMS. For the old form this changes nothing: FQty 0 with FBatchRuleId 12 throws that exception today, and the one-item list throws it as well. Org id, card number and flow id remain in the original condition.

The same rule may appear twice, as in "12:2,12:2". If each piece were checked separately against FMaxForEach 5 and FHadCount 3, each would see 2 remaining and pass, although together they ask for 4. Merging by rule id first gives one item of 4, and 4 > 2 fails with the per-member message. Grouping also means one entry row per rule, which is easier to read in the journal. The merge uses the LINQ Sum, which throws on overflow rather than wrapping.

I also sort the merged list by rule id. Distribution probably updates a distributed quantity on each batch, so two tills asking for 12 and 15 in opposite orders could otherwise take those rows in opposite orders and block each other. A fixed order costs nothing, and it makes entry sequence numbers and the response order predictable. Because of this, a client should match the breakdown by rule id rather than by its position in the request.

The per-rule checks keep their present order: rule found, then per-member limit, then batch quantity. The points check follows once every rule has been resolved, against the sum. For a single rule that is the same sequence as now, with the same texts. With FBatchQty 100, 98 distributed and quantity 3, the result is still "剩余券数量不足!". The schema is queried once for the card and each rule picks its own row from that table, so a longer list does not add queries at this stage.

When several rules are requested, a bare "兑换次数已用完!" does not tell the cashier which coupon to drop. In that case I put the coupon name in front, or the rule id when no row was found and there is no name to show. A request that resolves to a single rule keeps the bare message, because clients may compare that text.

For a successful case, take 500 usable points and "12:2,15:1" at 100 and 150 points. Today this request, sent without FQty and FBatchRuleId, fails as invalid parameters. Under the new lines the total is 350, the journal records FDeductionDecimal 350 and FUsableTotalScore 150, and two entries are written with FSeq 1 and 2 and totals 200 and 150. The single form with rule 12 and quantity 2 still gives 300 remaining and one entry with FSeq 1.

The response keeps every field it has now. FCouponIds and FCouponNumbers become the joins across all rules, which for one rule is the same string as before. On their own they do not say which coupon belongs to which rule, so I add a list, also called FExchangeItems, with the rule id, coupon name, quantity, points and the ids and numbers for that rule. It appears for single exchanges too, so clients can read one shape. The WeChat text counts all coupons across the rules, and its value already comes from the journal's deduction.

GetSetConvertCouponEntry gains the sequence number as a last optional parameter defaulting to 1, so any existing call would still write what it writes today. DoScoreExchangeCoupon keeps its signature, so its caller, which passes the context and contact and takes the response, is unaffected. Two things outside this method still have to be checked: that DistributeCouponToGuest accepts several calls with the same journal id, and that whatever reads or reverses these exchanges does not assume one entry per journal.

Tests should pin the single form first: the same exceptions, messages and balances, and one entry with FSeq 1. Then a two-rule request should yield one journal, two entries and a deduction equal to the sum. A list whose total exceeds the balance should leave the card, journal and coupons untouched, and so should a distribution failure on the second rule. Finally, duplicates should be merged before the limits are applied, and malformed lists such as "12", "12:0" and "12:2," should be rejected.

@@ -1,10 +1,11 @@
 /*
- * Lets a member spend usable points on coupons from a batch rule that an enabled scheme calendar
- * entry offers on a given day. DoScoreExchangeCoupon reads the request and returns early when its
- * POS flow id is already journaled. It then loads the member card and calls GetScoreExchangeSchema
- * to find the matching rule row, with its limits and the member's earlier coupon count. After
- * checking the per-member, batch and score limits, it locks the card and, in one transaction,
- * updates the card, writes a journal row and the entry row built by GetSetConvertCouponEntry, and
+ * Lets a member spend usable points on coupons from one or more batch rules that an enabled scheme
+ * calendar entry offers on a given day. DoScoreExchangeCoupon reads the request and returns early
+ * when its POS flow id is already journaled. It then loads the member card and calls
+ * GetScoreExchangeSchema once. ApplyExchangeRule finds the row of each requested rule, with its
+ * limits and the member's earlier coupon count, and checks the per-member and batch limits. After
+ * checking the points of all rules together, it locks the card and, in one transaction, updates the
+ * card, writes one journal row and one entry row per rule built by GetSetConvertCouponEntry, and
  * distributes the coupons. The card lock list is released in a finally block, and a WeChat message
  * is queued when the card has a third-party id.
  */
@@ -162,6 +163,9 @@
         /// 	"FBatchRuleId":0,   //券规则Id
         /// 	FPOSFlowId:""  //第三方订单编号
         /// }
+        /// 一次兑换多种券时，用FExchangeItems代替FQty和FBatchRuleId：
+        ///     "FExchangeItems":"12:2,15:1"  //券规则Id:兑换数量，多项用逗号分隔
+        /// FExchangeItems有值时忽略FQty和FBatchRuleId，相同券规则的数量合并计算，所有项同时成功或同时失败
         /// </param>
         private ResponseInfo DoScoreExchangeCoupon(Context ctx, ContactInfo contactInfo)
         {
@@ -175,9 +179,11 @@
             string FPOSFlowId = string.Empty;
             string publicAppId = "";
             string publicName = "";
+            string exchangeItems = string.Empty;
 
             // HandleToken hands the parsed request to the callback, which copies its fields into
             // the locals. FPublicAppId and FPublicName are optional and are not validated below.
+            // FExchangeItems is optional too, and replaces FBatchRuleId and FQty when it is given.
             contactInfo.PostData.HandleToken(filter =>
             {
                 orgId = filter.GetValue<int>("FOrgId");
@@ -187,10 +193,14 @@
                 FPOSFlowId = filter.GetValue<string>("FPOSFlowId");
                 publicAppId = filter.GetValue<string>("FPublicAppId");
                 publicName = filter.GetValue<string>("FPublicName");
+                exchangeItems = filter.GetValue<string>("FExchangeItems");
             });
-            // Org id, quantity, card number, batch rule id and POS flow id are all required, and
-            // any missing or non-positive value throws.
-            if (orgId <= 0 || qty <= 0 || string.IsNullOrEmpty(guestCardNo) || batchRuleId <= 0 || string.IsNullOrEmpty(FPOSFlowId))
+            // Both request forms become one list with a single item per batch rule. A missing,
+            // malformed or non-positive rule id or quantity throws the invalid-params exception.
+            var items = GetRequestedExchangeItems(exchangeItems, batchRuleId, qty);
+            // Org id, card number and POS flow id are required as well, and any missing or
+            // non-positive value throws.
+            if (orgId <= 0 || string.IsNullOrEmpty(guestCardNo) || string.IsNullOrEmpty(FPOSFlowId))
             {
                 throw new CustomerException(MessageHelper.ERROR_INVALIDPARAMS, "");
             }
@@ -232,34 +242,21 @@
             #endregion
 
             // The schema for today is queried with the card's guest, level and card type, and with
-            // no public app filter. The row for the requested batch rule is then picked out of it.
+            // no public app filter. Each requested batch rule then picks its own row out of it.
             var couponBatchSouce = GetScoreExchangeSchema(ctx, orgId, Convert.ToInt32(guestCard["FGuestId"]), DateTime.Now.Date, guestCard["FLevelId"].ToString(), guestCard["FCardTypeId"].ToString());
-            // When the rule appears in several rows, the first one is used.
-            var fitler = couponBatchSouce.Select(string.Format("FBatchRuleId={0}", batchRuleId)).FirstOrDefault();
-            if (fitler == null)
-            {
-                throw new Exception("无对应的积分兑换规则");
-            }
-            // The checks run in a fixed order. With FMaxForEach 5, FHadCount 3 and qty 3, 3 > 2
-            // fails the per-member limit. With FBatchQty 100, 98 already distributed and qty 3,
-            // the batch check fails. With FConsumeScore 50 and qty 3, 150 points are needed, so a
-            // balance of 120 fails the score check.
+            // Every rule must exist and stay within its own limits before anything is written.
+            foreach (var item in items)
+            {
+                ApplyExchangeRule(couponBatchSouce, item, items.Count > 1);
+            }
+
+            // The score check covers all rules together. With 2 coupons at 100 points and 1 at
+            // 150, 350 points are needed, so a balance of 300 fails although each rule alone
+            // would pass.
             var scoreBalance = Convert.ToDecimal(guestCard["FUsableTotalScore"]);
-            var consumeScore = Convert.ToInt32(fitler["FConsumeScore"]);
-            var maxForEach = Convert.ToInt32(fitler["FMaxForEach"]);
-            var hadcount = Convert.ToInt32(fitler["FHadCount"]);
-            if (qty > maxForEach - hadcount)
-            {
-                throw new Exception("兑换次数已用完!");
-            }
-            // The query already turns a null FDistributedQty into 0 through ISNULL.
-            var qtyExchanged = fitler["FDistributedQty"] == null ? 0 : Convert.ToInt32(fitler["FDistributedQty"]);
-            if (qty > Convert.ToInt32(fitler["FBatchQty"]) - qtyExchanged)
-            {
-                throw new Exception("剩余券数量不足!");
-            }
-
-            if (qty * consumeScore > scoreBalance)
+            var totalQty = items.Sum(r => r.Qty);
+            var totalConsumeScore = items.Sum(r => r.TotalConsumeScore);
+            if (totalConsumeScore > scoreBalance)
             {
                 throw new Exception("当前积分不足!");
             }
@@ -326,8 +323,8 @@
                 jnlModel.FPointRate = 0;       //积分比率			
                 jnlModel.FTotalScore = jnlModel.FLastTotalScore;         //总积分: 统计FTotalScore=FUsableTotalScore
                 jnlModel.FAccumulativeTotalScore = jnlModel.FLastAccumulativeTotalScore;         //累计总积分: 累计
-                jnlModel.FUsableTotalScore = jnlModel.FLastUsableTotalScore - qty * consumeScore;   //可用总积分
-                jnlModel.FDeductionDecimal = qty * consumeScore;  //抵扣积分
+                jnlModel.FUsableTotalScore = jnlModel.FLastUsableTotalScore - totalConsumeScore;   //可用总积分
+                jnlModel.FDeductionDecimal = totalConsumeScore;  //抵扣积分
                 jnlModel.FUserID = (int)ctx.UserId;           //操作人
                 jnlModel.FShopDay = DateTime.Now.Date;        //营业日
                 jnlModel.FAbstract = string.Empty;      //备注
@@ -352,13 +349,9 @@
                 cardModel.FUnInvoicedAmount = cardModel.FUnInvoicedAmount;    //不开发票余额
                 cardModel.FVersion = Convert.ToInt32(guestCard["FVersion"]);
                 #endregion
-                // One entry id is drawn for the single T_CRM_UseConvertCouponEntry row written
-                // below.
-                var entryIds = new SequenceReader(ctx).GetSequence<long>("CRM_UseConvertCouponEntry", 1).ToArray();
-
-                //发放的兑换券信息
-                List<string> fids = new List<string>();
-                List<string> numbers = new List<string>();
+                // One entry id is drawn for each T_CRM_UseConvertCouponEntry row written below,
+                // and there is one row per batch rule.
+                var entryIds = new SequenceReader(ctx).GetSequence<long>("CRM_UseConvertCouponEntry", items.Count).ToArray();
 
                 // The card update must affect exactly one row. Otherwise ERROR_ACCOUNTCHANGED is
                 // thrown before Complete, so nothing in the scope is committed.
@@ -366,19 +359,28 @@
                 {
                     //修改并保存会员卡总积分信息
                     if (1 != DBUtils.ExecuteBatch(ctx, new List<SqlObject>() { cardJournalService.GetCardSqlObject(cardModel) })) { throw new CustomerException(MessageHelper.ERROR_ACCOUNTCHANGED, ""); }
-                    // The journal row and the entry row go in one batch. The entry links the
-                    // journal FID to the batch rule, the points per coupon, the quantity and the
-                    // total.
-                    DBUtils.ExecuteBatch(ctx, new List<SqlObject>() { cardJournalService.GetCardJournalSqlObject(jnlModel), GetSetConvertCouponEntry(entryIds[0], jnlModel.FID, batchRuleId, consumeScore, qty) });
-                    // Coupons are distributed against the journal id cast to int. The FID and
-                    // FCouponNo of each returned coupon are collected for the response.
-                    var coupons = couponService.DistributeCouponToGuest(ctx, batchRuleId, qty, guestCardNo, (int)jnlModel.FID, publicAppId, publicName);
-                    foreach (var coupon in coupons)
-                    {
-                        fids.Add(Convert.ToString(coupon["FID"]));
-                        numbers.Add(Convert.ToString(coupon["FCouponNo"]));
+                    // The journal row and its entry rows go in one batch. Each entry links the
+                    // journal FID to one batch rule, its points per coupon, its quantity and its
+                    // total, and FSeq numbers the entries from 1.
+                    var journalSqls = new List<SqlObject>() { cardJournalService.GetCardJournalSqlObject(jnlModel) };
+                    for (var i = 0; i < items.Count; i++)
+                    {
+                        journalSqls.Add(GetSetConvertCouponEntry(entryIds[i], jnlModel.FID, items[i].BatchRuleId, items[i].ConsumeScore, items[i].Qty, i + 1));
                     }
-                    // Complete is reached only after the card update, the journal, the entry and
+                    DBUtils.ExecuteBatch(ctx, journalSqls);
+                    // Coupons of every rule are distributed against the same journal id cast to
+                    // int. The FID and FCouponNo of each returned coupon are kept with their rule
+                    // for the response.
+                    foreach (var item in items)
+                    {
+                        var coupons = couponService.DistributeCouponToGuest(ctx, item.BatchRuleId, item.Qty, guestCardNo, (int)jnlModel.FID, publicAppId, publicName);
+                        foreach (var coupon in coupons)
+                        {
+                            item.CouponIds.Add(Convert.ToString(coupon["FID"]));
+                            item.CouponNumbers.Add(Convert.ToString(coupon["FCouponNo"]));
+                        }
+                    }
+                    // Complete is reached only after the card update, the journal, the entries and
                     // the distribution have all succeeded. Any exception before it leaves the
                     // scope uncommitted.
                     txScope.Complete();
@@ -399,8 +401,19 @@
                     FLastUsableTotalScore = jnlModel.FLastUsableTotalScore,  //原可用总积分
                     FDeductionDecimal = jnlModel.FDeductionDecimal,  //抵扣积分
                     FUsableTotalScore = jnlModel.FUsableTotalScore,  //可用总积分
-                    FCouponIds = string.Join(",", fids),//证券ids
-                    FCouponNumbers = string.Join(",", numbers)
+                    FCouponIds = string.Join(",", items.SelectMany(r => r.CouponIds)),//证券ids
+                    FCouponNumbers = string.Join(",", items.SelectMany(r => r.CouponNumbers)),
+                    // 按券规则列出的兑换明细，按券规则Id排序
+                    FExchangeItems = items.Select(r => new
+                    {
+                        FBatchRuleId = r.BatchRuleId,
+                        FCouponName = r.CouponName,
+                        FQty = r.Qty,
+                        FConsumeScore = r.ConsumeScore,
+                        FTotalConsumeScore = r.TotalConsumeScore,
+                        FCouponIds = string.Join(",", r.CouponIds),
+                        FCouponNumbers = string.Join(",", r.CouponNumbers)
+                    }).ToList()
                 };
 
                 //消息推送
@@ -414,7 +427,7 @@
                         incode = guestCard["FThirdPartyId"].ToString(),
                         itype = (int)IntegralMessageType.INTEGRAL_COUPON_TYPE,
                         value = jnlModel.FDeductionDecimal,
-                        shopname = string.Format("您兑换了{0}张优惠券", qty)
+                        shopname = string.Format("您兑换了{0}张优惠券", totalQty)
                     };
                     // The queued delegate captures ctx and msg, so the message is posted outside
                     // this request's flow.
@@ -433,16 +446,106 @@
             return responesObj;
         }
 
+        // 一项积分兑换：一个券规则、兑换数量及发放的券
+        private class ScoreExchangeItem
+        {
+            public ScoreExchangeItem(int batchRuleId, int qty)
+            {
+                BatchRuleId = batchRuleId;
+                Qty = qty;
+                CouponIds = new List<string>();
+                CouponNumbers = new List<string>();
+            }
+
+            public int BatchRuleId { get; private set; }    //券规则Id
+            public int Qty { get; private set; }            //兑换数量
+            public string CouponName { get; set; }          //券名称
+            public int ConsumeScore { get; set; }           //每张券消耗积分
+            public int TotalConsumeScore { get { return Qty * ConsumeScore; } }  //本项消耗积分
+            public List<string> CouponIds { get; private set; }      //发放的券id
+            public List<string> CouponNumbers { get; private set; }  //发放的券编号
+        }
+
+        // 解析请求的兑换项
+        private List<ScoreExchangeItem> GetRequestedExchangeItems(string exchangeItems, int batchRuleId, int qty)
+        {
+            var requested = new List<KeyValuePair<int, int>>();
+            if (string.IsNullOrWhiteSpace(exchangeItems))
+            {
+                // Without a list, the single FBatchRuleId and FQty form a list of one.
+                requested.Add(new KeyValuePair<int, int>(batchRuleId, qty));
+            }
+            else
+            {
+                // "12:2,15:1" asks for 2 coupons of rule 12 and 1 coupon of rule 15.
+                foreach (var pair in exchangeItems.Split(','))
+                {
+                    var parts = pair.Split(':');
+                    int itemRuleId;
+                    int itemQty;
+                    if (parts.Length != 2 || !int.TryParse(parts[0], out itemRuleId) || !int.TryParse(parts[1], out itemQty))
+                    {
+                        throw new CustomerException(MessageHelper.ERROR_INVALIDPARAMS, "");
+                    }
+                    requested.Add(new KeyValuePair<int, int>(itemRuleId, itemQty));
+                }
+            }
+            if (requested.Any(p => p.Key <= 0 || p.Value <= 0))
+            {
+                throw new CustomerException(MessageHelper.ERROR_INVALIDPARAMS, "");
+            }
+
+            // A rule listed twice is merged, so that its limits are checked against the whole
+            // quantity. The order by rule id makes every exchange touch the batches in the same
+            // order.
+            return requested.GroupBy(p => p.Key)
+                .OrderBy(g => g.Key)
+                .Select(g => new ScoreExchangeItem(g.Key, g.Sum(p => p.Value)))
+                .ToList();
+        }
+
+        // 匹配兑换规则并校验该规则的数量限制
+        private void ApplyExchangeRule(DataTable couponBatchSouce, ScoreExchangeItem item, bool multiple)
+        {
+            // When the rule appears in several rows, the first one is used.
+            var fitler = couponBatchSouce.Select(string.Format("FBatchRuleId={0}", item.BatchRuleId)).FirstOrDefault();
+            // With several rules in one request, each message starts with the rule it is about.
+            if (fitler == null)
+            {
+                throw new Exception((multiple ? item.BatchRuleId + "：" : string.Empty) + "无对应的积分兑换规则");
+            }
+            item.CouponName = Convert.ToString(fitler["FCouponName"]);
+            item.ConsumeScore = Convert.ToInt32(fitler["FConsumeScore"]);
+            var prefix = multiple ? item.CouponName + "：" : string.Empty;
+
+            // The checks run in a fixed order. With FMaxForEach 5, FHadCount 3 and Qty 3, 3 > 2
+            // fails the per-member limit. With FBatchQty 100, 98 already distributed and Qty 3,
+            // the batch check fails.
+            var maxForEach = Convert.ToInt32(fitler["FMaxForEach"]);
+            var hadcount = Convert.ToInt32(fitler["FHadCount"]);
+            if (item.Qty > maxForEach - hadcount)
+            {
+                throw new Exception(prefix + "兑换次数已用完!");
+            }
+            // The query already turns a null FDistributedQty into 0 through ISNULL.
+            var qtyExchanged = fitler["FDistributedQty"] == null ? 0 : Convert.ToInt32(fitler["FDistributedQty"]);
+            if (item.Qty > Convert.ToInt32(fitler["FBatchQty"]) - qtyExchanged)
+            {
+                throw new Exception(prefix + "剩余券数量不足!");
+            }
+        }
+
         // 获取兑换积分对应语句
-        private SqlObject GetSetConvertCouponEntry(long entryId, long journalId, int couponBatchRuleId, int consumeScore, int qty)
+        private SqlObject GetSetConvertCouponEntry(long entryId, long journalId, int couponBatchRuleId, int consumeScore, int qty, int seq = 1)
         {
             // The insert is built as literal text with no parameters. FID is the journal id,
-            // FEntryID is the sequence entry id, and FSeq is always 1. FTOTALCONSUMESCORE is
-            // consumeScore times qty, for example 100 × 2 = 200.
+            // FEntryID is the sequence entry id, and FSeq is the position of the entry within its
+            // journal, starting at 1. FTOTALCONSUMESCORE is consumeScore times qty, for example
+            // 100 × 2 = 200.
             var sql = string.Empty;
             sql += string.Format(@"/*dialect*/insert into T_CRM_UseConvertCouponEntry(FID, FEntryID, FCOUPONID, FCONSUMESCORE,FCouponQty,FTOTALCONSUMESCORE, FSeq)
-										values({0},{1}, {2}, {3},{4},{5},1);",
-                journalId, entryId, couponBatchRuleId, consumeScore, qty, consumeScore * qty);
+										values({0},{1}, {2}, {3},{4},{5},{6});",
+                journalId, entryId, couponBatchRuleId, consumeScore, qty, consumeScore * qty, seq);
 
             return new SqlObject(sql, new List<SqlParam>());
         }
